When the hierarchy fetch or the fixed-asset catalog fetch gets null back from the service and MethodCanReturnNull is false, the step fails with "Null return is not allowed", yet the variable named by ResultVariableName has already been overwritten with null. A rejected result should not reach the workflow data: after this failure the variable should be exactly as it was before the step ran, whether it held an earlier value or was not set at all. The exception, its message and the error logging should stay as they are, and null should still be stored when it is allowed.

Both fetching components handle their result in the same order. Run calls the service, assigns the return value straight into data[methodVarName], and only then reads that entry back to decide whether null is acceptable. The decision is right, but it comes too late. By the time the "Null return is not allowed" exception is created, the workflow data already holds the value that the exception is rejecting. The existing comment above the hierarchy call even says that data holds null under this name when Run throws.

This matters because the failing step destroys something it has no replacement for. A workflow can reuse one variable name across several steps, or run the same step more than once, so the name may well hold a good value beforehand. With MethodCanReturnNull false, the author has said that null is not a legitimate output here. Leaving null behind contradicts that setting, and any later part of the workflow that carries on after the failure probably has no way to tell this null from one that was permitted.

Take the hierarchy fetch with ResultVariableName set to "SiteTree", a location object A already stored there, MethodCanReturnNull false, and a service call that returns null. Under the present lines, data["SiteTree"] goes from A to null, the second condition matches, and the exception is thrown with A gone. Under the new lines, the null stays in a local, the condition matches, the same exception is thrown, and data["SiteTree"] is still A. If "SiteTree" had no entry before, Run no longer creates one on this path.

Now take the same call with MethodCanReturnNull true. Today null is assigned and the method returns early. With the new order the rejecting condition is false, so execution reaches the assignment and data["SiteTree"] becomes null, the same outcome as before. A non-null result, for example an array of two catalog items from the other fetch, also skips the rejecting block and is stored once at the end. That makes the separate early return for the permitted null unnecessary: there is a single rejecting condition, and everything else falls through to the store.

The other way would be to keep the early assignment and undo it before throwing, by remembering the previous entry and putting it back. That is weaker. It has to distinguish an entry that was null from one that was absent, and it still exposes the wrong value for a moment, including to LogError, which receives data. Holding the return value until it has been accepted needs no undo step, and the error log then sees the data as it stood before the fetch. I declare the local as object because the workflow data is the only place the value goes and the only test on it is against null, so neither component needs a more specific type there.

The failure itself should look the same from outside. The exception type, the message text, the IsErrorEnabled check and the LogError call all stay in place, and the throw still happens inside the same try block. The one difference a caller can notice is the state of the result variable after this particular failure. A workflow that deliberately looks for null there after catching the exception would see the earlier value instead, which still has to be checked for, though I think such a dependency is unlikely given that the exception already carries the signal.

The comments have to move with the behaviour. The notes beside both service calls describe storing before the check and would become false, so they need rewriting. The class summaries are also the right place to state the rule, since the catalog one says nothing about null at all and the hierarchy one mentions the throw but not what happens to the variable. Both should say that a null is stored only when it is allowed.

Tests should cover both fetches, since each has its own copy of this logic. For each, I would pin down four cases: a rejected null with an earlier value present, where that same value must survive; a rejected null with no earlier entry, where none must appear; a permitted null, which must overwrite the earlier value; and an ordinary result, which must be stored. The rejected cases should also assert the message text, so that the failure stays recognisable.

@@ -31,7 +31,8 @@
     #region HierarchyItemGetForLocation Service
     /// <summary>
     /// Fetches the hierarchy of one Location and stores it, typed as Location, under
-    /// ResultVariableName, throwing if the result is null and MethodCanReturnNull is false.
+    /// ResultVariableName. A null result is stored only when MethodCanReturnNull is true;
+    /// otherwise Run throws and leaves that variable as it was.
     /// </summary>
     [JalteZa.Core.ComponentImage("AlvovioComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))]
     [JalteZa.Core.ComponentCategory("Brareza.CMDB.Location")]
@@ -245,22 +246,22 @@
 
                 ResourceService s = new ResourceService();
                 string methodVarName = ResultVariableName;
-                // The result is written before the null check, so even when Run then throws, data
-                // holds null under this name.
-                data[methodVarName] = s.GetHierarchyForLocation(Location, notificationServer, securityToken, useHttps);
-
-                // For example, a null result with MethodCanReturnNull true returns quietly. With
-                // it false, the next block logs at error level if enabled, the catch logs the
-                // message again at debug, and the exception propagates.
-                if (data[methodVarName] == null && MethodCanReturnNull)
-                    return;
-
-                if (data[methodVarName] == null && MethodCanReturnNull == false)
+                // The result is held here until the null check has passed, so a rejected null
+                // never replaces what data holds under this name.
+                object result = s.GetHierarchyForLocation(Location, notificationServer, securityToken, useHttps);
+
+                // With MethodCanReturnNull false, a null result is logged at error level if
+                // enabled, the catch logs the message again at debug, and the exception
+                // propagates.
+                if (result == null && MethodCanReturnNull == false)
                 {
                     Exception ex = new Exception("Null return is not allowed");
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
                 }
+
+                // Only an accepted result gets here; that includes null when it is allowed.
+                data[methodVarName] = result;
 
 
             }
@@ -526,7 +527,9 @@
     #region GetFixedAssetCatalogItemByIds
     /// <summary>
     /// Fetches fixed-asset catalog items for an array of Guids, choosing which data classes to
-    /// fetch, and stores the resulting array under ResultVariableName.
+    /// fetch, and stores the resulting array under ResultVariableName. A null result is stored
+    /// only when MethodCanReturnNull is true; otherwise Run throws and leaves that variable as it
+    /// was.
     /// </summary>
     [JalteZa.Core.ComponentImage("AlvovioComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))]
     [JalteZa.Core.ComponentCategory("Brareza.CMDB.Catalog")]
@@ -735,22 +738,22 @@
 
                 ResourceService s = new ResourceService();
                 string methodVarName = ResultVariableName;
-                // As with the hierarchy fetch, the array is stored before the null check, so a
-                // null result is left in data even when Run throws.
-                data[methodVarName] = s.GetFixedAssetCatalogItemByIds(ids, fetchDataWith, notificationServer, securityToken, useHttps);
+                // As with the hierarchy fetch, the array is held here until the null check has
+                // passed, so a rejected null never reaches data.
+                object result = s.GetFixedAssetCatalogItemByIds(ids, fetchDataWith, notificationServer, securityToken, useHttps);
 
                 // A null array is accepted only when MethodCanReturnNull is true; otherwise the
                 // next block logs and throws.
-                if (data[methodVarName] == null && MethodCanReturnNull)
-                    return;
-
-                if (data[methodVarName] == null && MethodCanReturnNull == false)
+                if (result == null && MethodCanReturnNull == false)
                 {
                     Exception ex = new Exception("Null return is not allowed");
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
                 }
 
+                // Only an accepted result gets here; that includes null when it is allowed.
+                data[methodVarName] = result;
+
 
             }
             catch (Exception err)
